The file handling only ever recognises database files ending in .dfm, .dfs or .mdf, and this list is fixed inside the validity check. Installations that keep database files under another extension cannot have those files recognised without changing this class. Callers such as file dialogs cannot ask which extensions count either, so they have to repeat the list themselves. Callers should be able to supply extra extensions when they create the handler, and to read the full set of recognised extensions. Default construction must keep accepting exactly the three extensions it accepts today.

Today `IsValidDatabaseFile` takes the extension from `Path.GetExtension` and compares it against three literals, ".dfm", ".dfs" and ".mdf". Each comparison uses `StringComparison.OrdinalIgnoreCase`, and anything else falls through to `return false`. The three values exist only as literals inside that method. Nothing outside the class can widen the set or find out what it contains. That is the gap: the rule for what counts as a database file is hard-coded in a class whose job is to answer exactly that question.

The handler is probably constructed in more than one place. I know of one caller that builds it with `new DefaultDatabaseFileHandling()` and passes it into a `ReportContext`. That call has to keep compiling and keep behaving the same. So the parameterless constructor stays and chains to a new constructor that takes an `IEnumerable<string>` of additional extensions, passing null. I prefer a constructor argument over a mutable add method. It keeps the instance's answer fixed for its whole life, which matters because the instance is handed to a context and shared.

For the lookup I keep the three defaults in a static array and put every recognised extension into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That keeps the case-insensitive behaviour the existing comment promises: "DB.DFM" still counts as valid. I also keep a `List<string>` in registration order, because a set has no stable order and a file dialog wants a predictable one. A read-only view of that list is exposed as a `SupportedExtensions` property typed `IReadOnlyList<string>`. `AsReadOnly` gives a `ReadOnlyCollection<string>`, so callers cannot alter the internal list. Adding an extension goes through one private helper that only appends to the list when the set accepts it. A caller who passes ".DFM" therefore does not get a second entry next to ".dfm", and the defaults keep their original spelling and order.

Callers will write extensions in several ways: "qdb", ".qdb", "*.qdb", perhaps with stray spaces. A private static `NormalizeExtension` trims the value, strips leading asterisks and prefixes a dot when one is missing. It returns null when the value cannot work. That covers null, a bare dot, anything with a second dot, and anything containing characters from `Path.GetInvalidFileNameChars`. The second-dot rule follows from how the check works. `Path.GetExtension` only ever returns the part from the last dot, so ".tar.gz" could never match and would silently do nothing. The constructor turns a null from the helper into an `ArgumentException` naming `additionalExtensions`. A misconfigured extension then fails where it is configured, not later as "file not recognised".

`IsValidDatabaseFile` becomes a single expression: the extension must be non-empty and contained in the set. The explicit `IsNullOrEmpty` test mirrors today's behaviour exactly. For a null filename, `Path.GetExtension` returns null, and for a name without a dot it returns an empty string. Both currently fail all three `string.Equals` calls and return false. They still return false without relying on how the set treats null. Invalid path characters in the filename reach `Path.GetExtension` just as before, so whatever it does with them is unchanged.

This only widens recognition. `CreateConnection` still picks SQL Server CE or SQLite from the `DatabaseFileType` argument, not from the extension. So a custom extension changes nothing about how a file is opened, and the doc comment there stays accurate. `MigrateDatabaseFile`, `CreateDatabase` and the other operations do not consult the extension list and need no change.

Take "Plant.DFM" with the default constructor. Today the first comparison matches and the result is true. Afterwards ".DFM" is found in the case-insensitive set, so it is still true. Take "archive.qdb". Today no comparison matches and the result is false. With the default constructor it is still false. With `new DefaultDatabaseFileHandling( new[] { "*.QDB" } )`, "*.QDB" normalises to ".QDB", the set matches ".qdb" case-insensitively, and the result is true. Passing ".tar.gz" throws `ArgumentException` from the constructor.

The only import needed is `System.Collections.Generic` for `List`, `HashSet`, `IEnumerable` and `IReadOnlyList`. `Path` already comes from `System.IO` and `StringComparer` from `System`. The file already uses `?.`, so an expression-bodied property fits the language level in use. I update the comment in `IsValidDatabaseFile`. The case-insensitivity claim stays true, and it should now also mention the constructor-supplied extensions.

A test should check that the default instance accepts ".dfm", ".DFS" and ".Mdf" and rejects ".qdb", a name without an extension, and null. `SupportedExtensions` on the default instance should list exactly ".dfm", ".dfs", ".mdf" in that order. For the extended constructor it should check several things:
- "qdb", ".qdb" and "*.qdb" all make "x.QDB" valid.
- A duplicate such as ".DFM" does not grow the list.
- Null, ".", ".tar.gz" and an extension containing a path separator each throw `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zenlelio.WELVIREL.NGPS;
 using Zenlelio.WELVIREL.PiWeb.Backend.Infrastructure.QdbImage;
@@ -9,6 +10,47 @@
 {
 	public class DefaultDatabaseFileHandling : IDatabaseFileHandling
 	{
+		private static readonly string[] DefaultExtensions = { ".dfm", ".dfs", ".mdf" };
+
+		private readonly List<string> _SupportedExtensions = new List<string>();
+		private readonly HashSet<string> _SupportedExtensionLookup = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+		/// <summary>
+		/// Creates an instance that recognizes the default database file extensions.
+		/// </summary>
+		public DefaultDatabaseFileHandling()
+			: this( null )
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that recognizes the default database file extensions and, in addition,
+		/// the given <paramref name="additionalExtensions"/>. Extensions may be written with or without
+		/// a leading dot or "*."; they are compared case-insensitively.
+		/// </summary>
+		public DefaultDatabaseFileHandling( IEnumerable<string> additionalExtensions )
+		{
+			foreach( var extension in DefaultExtensions )
+				AddSupportedExtension( extension );
+
+			if( additionalExtensions == null )
+				return;
+
+			foreach( var extension in additionalExtensions )
+			{
+				var normalized = NormalizeExtension( extension );
+				if( normalized == null )
+					throw new ArgumentException( $"'{extension}' is not a valid database file extension.", nameof( additionalExtensions ) );
+
+				AddSupportedExtension( normalized );
+			}
+		}
+
+		/// <summary>
+		/// Gets the extensions recognized by <see cref="IsValidDatabaseFile"/>, each with a leading dot,
+		/// in the order they were registered.
+		/// </summary>
+		public IReadOnlyList<string> SupportedExtensions => _SupportedExtensions.AsReadOnly();
 		/// <inheritdoc />
 		public void CreateDatabase( string filename, DatabaseFileType databaseFileType )
 		{
@@ -46,17 +88,9 @@
 		{
 			string extension = Path.GetExtension( filename );
 
-			// Extensions are compared case-insensitively, so "DB.DFM" counts as valid.
-			if( string.Equals( extension, ".dfm", StringComparison.OrdinalIgnoreCase ) )
-				return true;
-
-			if( string.Equals( extension, ".dfs", StringComparison.OrdinalIgnoreCase ) )
-				return true;
-
-			if( string.Equals( extension, ".mdf", StringComparison.OrdinalIgnoreCase ) )
-				return true;
-
-			return false;
+			// Extensions are compared case-insensitively, so "DB.DFM" counts as valid. Besides the
+			// default extensions, every extension passed to the constructor is accepted as well.
+			return !string.IsNullOrEmpty( extension ) && _SupportedExtensionLookup.Contains( extension );
 		}
 
 		/// <inheritdoc />
@@ -88,5 +122,31 @@
 
 			return new SimpleDataContextConnection( DefaultDbConnectionFactory.CreateSqLiteConnection( filename, false ), DatabaseType.SQLite, true );
 		}
+
+		private void AddSupportedExtension( string extension )
+		{
+			// Duplicates (also differing only in case) keep their first spelling and position.
+			if( _SupportedExtensionLookup.Add( extension ) )
+				_SupportedExtensions.Add( extension );
+		}
+
+		/// <summary>
+		/// Brings "qdb", ".qdb" or "*.qdb" into the ".qdb" form returned by <see cref="Path.GetExtension"/>.
+		/// Returns null for values that can never match, such as extensions containing a second dot.
+		/// </summary>
+		private static string NormalizeExtension( string extension )
+		{
+			if( extension == null )
+				return null;
+
+			var normalized = extension.Trim().TrimStart( '*' );
+			if( !normalized.StartsWith( ".", StringComparison.Ordinal ) )
+				normalized = "." + normalized;
+
+			if( normalized.Length < 2 || normalized.IndexOf( '.', 1 ) >= 0 || normalized.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 )
+				return null;
+
+			return normalized;
+		}
 	}
 }
